The language settings page does not always show which language is in force. It selects an entry only when the saved override equals one of the listed tags exactly. With an override such as "ru-RU" or "de-DE" nothing is selected, and once the user tries another language there is no way back to the earlier setting.

The page should always open with a selection that reflects the current override, whether it is a regional variant of a listed language or a language not listed at all. Going back to that selection should restore the original override exactly and count as no change.

The page reads PrimaryLanguageOverride when it loads and tries to select the entry that stands for it. Today SetSelectedItem handles two situations. An empty override selects index 0, the system entry, and anything else goes through a query that keeps only entries whose Tag equals the override exactly. If the query finds nothing, the method simply ends, and the control is left with no selection.

The listed tags are narrow: the system entry, "en-US", "fr-FR" and "ru". They mix forms, two with a region and one without. The existing comment already admits the consequence, saying that "ru-RU" matches nothing. The same holds for "en-GB" or "fr-CA", where the list plainly offers the right language under another region, and for "de-DE", where it offers nothing at all.

Take "ru-RU" under the present lines. The query compares it with each Tag, Count() is 0, and nothing is selected although Русский is there. The user sees a blank choice and may pick Русский to settle it. That writes "ru", the comparison with initialLanguage finds "ru" different from "ru-RU", and isLanguageChanged becomes true. A reload follows on closing, although the user only confirmed the language already in force.

The second half of the problem is the way back. Each selection writes the selected entry's Tag straight into the override. With "de-DE" at load, one experimental click on English writes "en-US", and no entry in the list can write "de-DE" again. The page loses a setting that it never showed, which is worse than a missing highlight.

I want one idea to cover both halves: at load the page settles on a single entry that represents the override it found, and it keeps that pairing. FindClosestLanguage picks the entry, initialSelection remembers it, and initialLanguage continues to hold the raw override. Selecting the entry answers what is in force, and the stored pair answers what to write when the user returns to it.

Matching goes from strict to loose. No override gives the first entry, as now. Otherwise an entry with the same tag wins, and only when none exists do I accept the first entry with the same primary language, meaning the part before the first hyphen. The exact step has to come first, so that if the list ever holds two variants of one language, an override naming one of them is not shown as the other. I compare without regard to case because language tags are case-insensitive.

For a language that the list lacks, the choice is between falling back to the system entry and adding an entry. Falling back is shorter but tells the user something untrue, since an override is in force. So I append an entry that carries the override as its Tag and takes its text from NativeName of the platform's Windows.Globalization.Language class. That suits the list, where English, Français and Русский are each written in their own language.

The platform class shares its short name with the nested Language class, so the new code spells it in full, as the file already does for ApplicationLanguages. Its constructor expects a well-formed tag. The value comes from PrimaryLanguageOverride itself, which probably cannot hold anything malformed, so I add no separate handling for that.

Order matters here. AvailableLanguages is a plain List, which does not announce additions, so an entry appended after ItemsSource is assigned would not reliably reach the control. The override is therefore read and matched in PopulateLanguages, before the binding, and SetSelectedItem shrinks to assigning the remembered entry. Both the system entry and an appended one go through that single assignment, so the index-based branch is no longer needed.

In LanguageChangedHandler the value to write now depends on which entry is selected. If it is initialSelection, the handler writes initialLanguage; for any other entry it writes Tag, as before. The check that follows, comparing the override with initialLanguage, can stay as it is: restoring the raw value makes the two equal, and the flag clears without a special case. I considered overwriting the Tag of the matched entry with the raw override instead, but that would alter a listed item just to carry state for this one visit.

With the new lines, "ru-RU" finds no identical tag, its primary language is "ru", and Русский is selected at load. Picking English writes "en-US" and sets the flag. Picking Русский again writes "ru-RU" rather than "ru", and the flag is cleared. With "de-DE" a fifth entry with the native German name appears and is selected, and going to Français and back writes "fr-FR" and then "de-DE".

One effect is worth stating openly. Someone whose override is "fr-CA" sees Français selected, and returning to it keeps "fr-CA" instead of converting it to "fr-FR". I think that is right, because the page should not drop a regional preference that the user never asked it to change. For overrides that already equal a listed tag nothing differs: "fr-FR" still selects Français, moving to ru sets the flag, and moving back clears it.

The settings UI creates the page with a parameterless constructor, and that stays valid because every new member is private. Two comments need care, since they would otherwise become false: the header's description of a fixed list with a matching entry, and the summary of Language that says Tag is always what gets written; the example beside the flag stays true, but should show a regional variant. The list itself also deserves a short remark that one more entry may join it.

Tests should pin down the selected entry and the written value together. For overrides "ru", "RU", "ru-RU", "fr-CA" and none, the expected selections are Русский three times, then Français, then the system entry, each with four entries in the list. For "de-DE" there should be five, with the last selected. In each case, moving away and returning must leave the override equal to its starting value and isLanguageChanged false, while stopping on another language must leave it true.

@@ -1,7 +1,9 @@
 /*
- * Settings page that lets the user pick the app's display language from a fixed list and applies
+ * Settings page that lets the user pick the app's display language from a short list and applies
  * it through ApplicationLanguages.PrimaryLanguageOverride. On Loaded it fills the list and selects
- * the entry matching the current override, and only then subscribes to SelectionChanged. Each
+ * the entry closest to the current override, adding an entry when the list lacks that language,
+ * and only then subscribes to SelectionChanged. Going back to that entry restores the override
+ * found at load. Each
  * selection writes the override immediately and records whether it differs from the value seen at
  * load. When the hosting Popup closes, app resources are reloaded only if that flag is set.
  */
@@ -29,8 +31,9 @@
     public sealed partial class LanguagePage : LayoutAwarePage
     {
         /// <summary>
-        /// A list item: Tag is the value written to PrimaryLanguageOverride, and DisplayName is the
-        /// text shown.
+        /// A list item: Tag is the value written to PrimaryLanguageOverride when the user picks the
+        /// entry, and DisplayName is the text shown. The entry selected at load is the exception:
+        /// going back to it writes the override found at load, which can differ from its Tag.
         /// </summary>
         public class Language
         {
@@ -62,7 +65,10 @@
             parentPopup.Closed += this.PopupClosedHandler;
         }
 
+        // The override in force when the page loaded, and the entry that stands for it in the list.
         private string initialLanguage;
+        private Language initialSelection;
+
         private void PopupClosedHandler(object sender, object e)
         {
             if (isLanguageChanged)
@@ -84,6 +90,7 @@
                     this.availableLanguages.Add(new Language { Tag = "en-US", DisplayName = "English" });
                     this.availableLanguages.Add(new Language { Tag = "fr-FR", DisplayName = "Français" });
                     this.availableLanguages.Add(new Language { Tag = "ru", DisplayName = "Русский" });
+                    // PopulateLanguages may append one more entry, for an override in another language.
                 }
 
                 return this.availableLanguages;
@@ -91,40 +98,84 @@
         }
 
         private void PopulateLanguages()
-        {
-            this.languagesList.ItemsSource = this.AvailableLanguages;
-        }
-
-        private void SetSelectedItem()
         {
             // This snapshot is compared against every later selection to decide whether a reload
             // is needed.
             this.initialLanguage = Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride;
-            if (string.IsNullOrEmpty(Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride))
-            {
-                this.languagesList.SelectedIndex = 0;
-            }
-            else
-            {
-                // The Tag must equal the override exactly. An override of "ru" selects Русский,
-                // but "ru-RU" matches nothing and leaves the list with no selection.
-                var matches = from selection in AvailableLanguages
-                              where selection.Tag.Equals(Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride)
-                              select selection;
-
-                if (matches.Count() > 0)
-                {
-                    this.languagesList.SelectedItem = matches.First();
-                }
-            }
+
+            // The entry is settled before the list is bound, because a plain List does not tell
+            // the control about items added later.
+            this.initialSelection = this.FindClosestLanguage(this.initialLanguage);
+            if (this.initialSelection == null)
+            {
+                this.initialSelection = CreateUnlistedLanguage(this.initialLanguage);
+                this.AvailableLanguages.Add(this.initialSelection);
+            }
+
+            this.languagesList.ItemsSource = this.AvailableLanguages;
+        }
+
+        private void SetSelectedItem()
+        {
+            this.languagesList.SelectedItem = this.initialSelection;
+        }
+
+        /// <summary>
+        /// Finds the entry that stands for the given override: the system entry when there is no
+        /// override, otherwise the entry with the same tag, otherwise the first entry with the same
+        /// primary language. Returns null when the list has no entry for that language.
+        /// </summary>
+        private Language FindClosestLanguage(string overrideTag)
+        {
+            if (string.IsNullOrEmpty(overrideTag))
+            {
+                return this.AvailableLanguages.First();
+            }
+
+            var exactMatch = this.AvailableLanguages.FirstOrDefault(
+                language => string.Equals(language.Tag, overrideTag, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // "ru-RU" selects the "ru" entry, and "fr-CA" selects "fr-FR".
+            string primaryLanguage = GetPrimaryLanguage(overrideTag);
+            return this.AvailableLanguages.FirstOrDefault(
+                language => string.Equals(GetPrimaryLanguage(language.Tag), primaryLanguage, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the part of a language tag before the first hyphen, e.g. "fr" for "fr-CA".
+        /// </summary>
+        private static string GetPrimaryLanguage(string tag)
+        {
+            return tag.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Creates an entry for an override whose language is not in the list, named in that
+        /// language like the other entries.
+        /// </summary>
+        private static Language CreateUnlistedLanguage(string overrideTag)
+        {
+            return new Language
+            {
+                Tag = overrideTag,
+                DisplayName = new Windows.Globalization.Language(overrideTag).NativeName
+            };
         }
 
         private void LanguageChangedHandler(object sender, SelectionChangedEventArgs e)
         {
             // The override is written on every selection rather than when the popup closes.
-            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride = (this.languagesList.SelectedItem as Language).Tag;
-            // Returning to the original choice clears the flag. Starting at fr-FR, picking ru sets
-            // it; picking fr-FR again resets it, so closing reloads nothing.
+            // The entry selected at load gives back the override found then, not its own Tag, so a
+            // regional variant such as fr-CA survives a visit to another language.
+            var selected = this.languagesList.SelectedItem as Language;
+            Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride =
+                selected == this.initialSelection ? this.initialLanguage : selected.Tag;
+            // Returning to the original choice clears the flag. Starting at fr-CA, picking ru sets
+            // it; picking Français again restores fr-CA and resets it, so closing reloads nothing.
             if (Windows.Globalization.ApplicationLanguages.PrimaryLanguageOverride != this.initialLanguage)
             {
                 this.isLanguageChanged = true;
